The counts and weights of a consolBooking are only available as text, and the class tells every caller doing arithmetic to parse them itself. Each caller must then decide what an empty field, a thousands comma or stray text means, and those decisions can differ. We want the est and real piece counts and gross weights, and the real volume, readable as numbers from the booking, plus real minus est for pieces and weight. Text that is not a clear non-negative number must give no value, never zero. Stored strings, copies and the existing properties must stay exactly as they are.

The booking holds its counts and weights as strings, and the comment above m_consol_booking_estpcs says so openly: empty and non-numeric text passes through, and a caller that does arithmetic must parse it. That is a fair storage choice, because what was typed survives unchanged. The gap is on the reading side. The class knows which members are meant as quantities, yet it offers no way to get a quantity out of them.

The cause is that text has two jobs here. It is the stored value and also the only form in which the value can be read. A fresh booking returns "" rather than "0" for consol_booking_estpcs, so the first conversion anyone writes has to handle emptiness. One caller might turn that into zero, another might throw, and a third might skip the row. None of them is wrong by anything the class states today.

I keep the strings as the single source of truth and compute numbers on request. Changing the member types to int or decimal looks tidier, but the class implements IBooking and that contract probably declares these as strings, so the change would spread to everything that implements or fills it. It would also destroy text that does not parse. Nothing I add writes to a member, so the promise that values are stored and handed on untouched still holds.

The readings are methods, not properties. The class carries a group of consol_grid_* members, which suggests that bookings are probably shown in a grid, and a grid that generates its columns from public properties would gain columns if I added properties. Methods such as GetEstPcs avoid that, and they sit naturally beside GetData. They are virtual like GetData, so a derived booking can refine how one figure is read.

The result type is nullable, and that matters most for correctness. With estpcs at "", GetEstPcs returns null, while a stored "0" returns 0. Those are different facts: nobody entered a count, or somebody entered none. Returning zero for both would make an unfilled booking look like a finished one with no pieces, and any total built on it would hide the missing figure.

Pieces and weights need different rules. A piece count is a whole number, so "12" gives 12 and "12.5" gives null instead of being rounded. Weights and the volume are read as decimal, so "120.5" gives exactly 120.5 without binary rounding. I use decimal rather than double because differences between weights are likely to be displayed, and a tail of stray digits would look like a data error.

Parsing uses the invariant culture. If it followed the machine's regional settings, the same stored text could mean two different weights on two desks. With a fixed culture the point is always the decimal mark and the comma is always a group separator. The cost is that someone who types a decimal comma is not understood, and I would rather give no value there than a wrong one.

The built-in parser does not deliver that by itself. When thousands separators are allowed, it does not check where they stand, so "12,5" comes back as 125, ten times too heavy. I therefore test any text containing a comma against a strict grouping pattern before parsing. "1,250.5" passes and gives 1250.5, while "12,5" fails and gives null. "1,250" remains ambiguous in principle, and it reads as 1250 under the stated rule.

No sign is accepted, because a negative count or weight has no sensible meaning on a booking. "-3" therefore gives null. This also keeps the differences safe: both operands are zero or more, so subtracting one int from another cannot overflow. A count too large for an int fails to parse and gives null as well, with no exception. Surrounding blanks are tolerated, so " 7 " gives 7.

The differences are real minus est. With estpcs "12" and realpcs "10", the present members can only hand back those two strings, whereas GetPcsDifference returns -2, meaning two fewer pieces than announced. If realpcs is still "", the result is null, since C# arithmetic on nullable values already carries a missing operand through. Both difference methods call the reading methods instead of the fields, so an overridden reading also reaches the comparison.

I leave size and sizetotal as text. Their names do not tell me whether they hold one number or a list of dimensions, and guessing a format would produce confident nonsense. The comment on the group now says that these two have no numeric reading, so their absence reads as a decision. If their format turns out to be fixed, a reading for them can follow the same pattern.

Callers often hold a booking as IBooking; the data handler, for instance, declares its result that way while constructing a consolBooking. The new methods are not part of that interface, so such a caller needs the concrete type. I accept this because extending the interface could break other implementers, and whether any exist would have to be checked first. Code that sets or reads the current properties compiles and behaves as before.

Several comments have to move with the behaviour. The opening one says that nothing here converts values, which becomes false, so it now limits that claim to the paths that store and hand on data. The note telling callers to parse for themselves is replaced by a pointer to the readings. The parsing rules sit with the member variables but are constants and a static pattern, so they belong to no single booking and play no part in copying.

Tests should pin the boundaries rather than only the easy numbers. For pieces: null, "", "0", " 7 ", "1,250", "12.5" and "-3". For weights: "120.5", "1,250.5", "12,5" and plain words. The decimal-comma case deserves its own test, because dropping the grouping check would quietly turn it into 125. One test should run under a culture with a decimal comma and expect identical results. Another should confirm that the strings read the same after every reading has been called, and that each difference is null when either side is missing.

@@ -4,10 +4,14 @@
  * consol_check and the seven consol_grid_* fields live only in their field initializers and
  * properties. Data comes in field by field through the long constructor or the InitData overload,
  * or all at once from any IBooking through SetMemberData. It goes out through GetMemberData, which
- * writes into a caller's IBooking, or through GetData, which builds a new consolBooking. Nothing
- * here validates, trims or converts values, so a null string passed in is stored and handed on as
- * null.
+ * writes into a caller's IBooking, or through GetData, which builds a new consolBooking. None of
+ * these paths validates, trims or converts values, so a null string passed in is stored and handed
+ * on as null. Only the numeric readings, GetEstPcs through GetGwtDifference, interpret text, and
+ * they never write to a member.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace ConsolDataTypes
 {
   /// <summary>
@@ -67,7 +71,8 @@
     private bool m_consol_booking_eststatus;
     /// <summary>
     /// Counts and weights here are strings, so the empty string from InitData() and any non-numeric
-    /// text pass through without conversion. A caller that does arithmetic must parse them itself.
+    /// text pass through the bulk methods without conversion. GetEstPcs, GetEstGwt, GetRealPcs,
+    /// GetRealGwt and GetRealVolume read them as numbers; size and sizetotal have no such reading.
     /// </summary>
     private string m_consol_booking_estpcs;
     private string m_consol_booking_estgwt;
@@ -117,6 +122,20 @@
     private string m_consol_grid_label = string.Empty;
     private string m_consol_grid_pcs = string.Empty;
     private string m_consol_grid_gwt = string.Empty;
+    /// <summary>
+    /// What the numeric readings accept in a piece count: digits, surrounding blanks and thousands
+    /// commas. A sign is not allowed, so negative text counts as no number.
+    /// </summary>
+    private const NumberStyles PcsStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands;
+    /// <summary>
+    /// Weights and volumes follow the same rules and may also have a decimal point.
+    /// </summary>
+    private const NumberStyles WeightStyle = PcsStyle | NumberStyles.AllowDecimalPoint;
+    /// <summary>
+    /// Text with commas must have them at every third digit. The .NET parsers do not check this and
+    /// would read "12,5" as 125.
+    /// </summary>
+    private static readonly Regex GroupedNumber = new Regex(@"^\s*[0-9]{1,3}(,[0-9]{3})+(\.[0-9]+)?\s*$");
     #endregion
     #region Constructors
 
@@ -333,7 +352,7 @@
 
     /// <summary>
     /// On a freshly built object this returns "" rather than "0", because InitData() fills strings
-    /// with string.Empty.
+    /// with string.Empty. GetEstPcs returns null for that empty text and 0 only for a stored zero.
     /// </summary>
     public string consol_booking_estpcs
     {
@@ -359,6 +378,10 @@
       set { m_consol_booking_sizetotal = value; }
     }
 
+    /// <summary>
+    /// Kept apart from consol_booking_estpcs, and assigning either one leaves the other unchanged.
+    /// GetPcsDifference compares the two on demand.
+    /// </summary>
     public string consol_booking_realpcs
     {
       get { return m_consol_booking_realpcs; }
@@ -853,6 +876,63 @@
       // The caller owns the new object, and this instance keeps no reference to it.
       return a;
     }
+
+    /// <summary>
+    /// Reads consol_booking_estpcs as a whole number. Null means the text is missing or is not a
+    /// clear non-negative count, so it is never confused with a stored "0".
+    /// </summary>
+    public virtual int? GetEstPcs() { return ReadPcs(m_consol_booking_estpcs); }
+
+    /// <summary>
+    /// Reads consol_booking_estgwt as a decimal, or null when it is not a clear non-negative number.
+    /// </summary>
+    public virtual decimal? GetEstGwt() { return ReadWeight(m_consol_booking_estgwt); }
+
+    /// <summary>
+    /// Reads consol_booking_realpcs under the same rules as GetEstPcs.
+    /// </summary>
+    public virtual int? GetRealPcs() { return ReadPcs(m_consol_booking_realpcs); }
+
+    /// <summary>
+    /// Reads consol_booking_realgwt under the same rules as GetEstGwt.
+    /// </summary>
+    public virtual decimal? GetRealGwt() { return ReadWeight(m_consol_booking_realgwt); }
+
+    /// <summary>
+    /// Reads consol_booking_realvolume under the same rules as GetEstGwt.
+    /// </summary>
+    public virtual decimal? GetRealVolume() { return ReadWeight(m_consol_booking_realvolume); }
+
+    /// <summary>
+    /// Real minus est pieces. For example, est "12" and real "10" give -2. The result is null when
+    /// either side has no value.
+    /// </summary>
+    public virtual int? GetPcsDifference() { return GetRealPcs() - GetEstPcs(); }
+
+    /// <summary>
+    /// Real minus est gross weight, or null when either side has no value.
+    /// </summary>
+    public virtual decimal? GetGwtDifference() { return GetRealGwt() - GetEstGwt(); }
+
+    private static int? ReadPcs(string text)
+    {
+      // The invariant culture gives the same stored text the same meaning on every machine.
+      int value;
+      if (HasMisplacedComma(text) || !int.TryParse(text, PcsStyle, CultureInfo.InvariantCulture, out value)) return null;
+      return value;
+    }
+
+    private static decimal? ReadWeight(string text)
+    {
+      decimal value;
+      if (HasMisplacedComma(text) || !decimal.TryParse(text, WeightStyle, CultureInfo.InvariantCulture, out value)) return null;
+      return value;
+    }
+
+    private static bool HasMisplacedComma(string text)
+    {
+      return text != null && text.IndexOf(',') >= 0 && !GroupedNumber.IsMatch(text);
+    }
     #endregion
   }
 }
